A credit payment item does not reliably reflect the payment it was restored from. If the item already holds a customer or creditor from an earlier payment, a later restore can keep them, and the wrong account is written back. If the creditor can no longer be found, its recorded id and signer name are replaced by 0 and the customer's name. If the customer can no longer be found, writing the payment back fails outright. A restored item should carry the parties its payment names, and keep the recorded details when a lookup finds nothing.

The restore step copies MemberId, IsMember and CreditorId from the payment and then fills Customer and Creditor, each only if a lookup is still needed. The comment in front of the customer lookup admits the catch: Customer is not cleared first, so with the cache flag off an item that already holds one keeps it and never asks the proxy. The creditor lookup has the same null test before its proxy call, so a held Creditor survives in the same way.

That would be harmless if the write-back used the copied ids, but it does not. CreatePaymentInfo takes MemberId and IsMemberCredit from Customer and CreditorId from Creditor. Take an item restored with the cache off from a payment with MemberId 7 and CreditorId 3, then from one with MemberId 9 and CreditorId 4. Today the item says MemberId 9 while its Customer is still 7, and the record it creates says 7 and 3. The debt lands on the wrong account, and nothing signals it.

The second fault is in the fallback. When no creditor is found and a customer exists, a creditor is built with the customer's name and MemberCreditorID 0. That is sensible for a payment that names no creditor, because then the customer is the one answering for it. It is wrong for a payment that does name one. With CreditorId 3, CreditUserName "Signer A" and a customer called "Customer A", a failed lookup today yields "Customer A" with id 0, and the write-back stores exactly that over the real signer. Receipt printing reads the creditor's name from the same object, so a reprint shows the wrong person too.

The third fault is the write-back itself. If the customer cannot be found, Customer is null and reading Customer.Id throws a NullReferenceException, although the item still holds the MemberId, IsMember and CreditCustomerName it was restored with. The common cause of all three is that the looked-up objects are trusted over the payment, even when they are stale or absent. So I want to treat them as one problem: the payment decides who the parties are, and lookups only enrich that.

For stale parties, the simplest remedy is to null both properties at the start of every restore. I decide against it because keeping a matching customer is useful: it spares a proxy call when the same payment is restored again, or when the caller has already supplied the right customer. Instead I compare what is held with the payment and drop only what does not belong. In the 7 then 9 example, both parties are dropped, the lookups run for 9 and 4, and the write-back carries 9 and 4 provided both are found.

The comparison needs care over what identifies a party. Both proxy calls take IsMemberCredit next to the id, so an id alone is probably not unique across the two kinds of customer. I therefore match the customer on Id and IsMember together. The creditor model gives me only MemberCreditorID to compare, so I let a held creditor survive only if the customer matches as well. If the customer is dropped, the creditor goes with it, which covers the case where creditor 5 exists under both kinds.

A mismatch never does worse than a fresh item would. If some lookup returns a customer whose IsMember is not filled in the way the payment has it, the comparison fails and the customer is simply looked up again. The cost is at most one more call for each party the payment names, not a wrong result. A payment with MemberId 0 now leaves a previously used item without the old customer, which is what a new item gets from that payment too.

For the missing creditor I keep the stand-in idea but take its contents from the payment. The id is always the recorded one, so a payment with CreditorId 0 still produces 0 and still takes the customer's current name, exactly as now. With CreditorId 3 and "Signer A" the stand-in becomes "Signer A" with id 3, and the write-back returns both untouched. If the recorded name is empty, I fall back to the customer's name, since that is still better than a blank and matches what comes out today.

The stand-in must also exist when the customer is gone, otherwise the write-back would get past the customer only to fail on the creditor. So it is built whenever there is a customer or the payment names either party. For MemberId 7 with CreditorId 0 and no customer found, it carries the recorded CreditUserName and id 0. Only a payment that names neither party, on an item without a customer, leaves Creditor null. One consequence remains: with the cache off, a stand-in whose id matches is kept on the next restore of the same payment if a matching customer is held too, just as the present one is kept.

I do not invent a stand-in Customer. A customer object probably feeds decisions beyond its name, and one filled with an id and a name could be mistaken for a real account. A null Customer stays an honest answer, and the write-back uses the item's own MemberId, IsMember and CreditCustomerName instead. For MemberId 7 with nothing found, CreatePaymentInfo writes 7 where it throws today. Receipt printing reads the customer's name directly from Customer, so it would still fail for such an item; that belongs to the printing code and needs its own decision.

The write-back uses the item's own values only when Customer is null and MemberId is above 0. An item with neither still throws, so a credit payment with no account at all cannot slip through quietly. When Customer is set it wins as before, which matters because the pad settlement code fills Customer, Creditor and the names by hand. The visible difference for hand-built items is that one with a MemberId and a Creditor but no Customer now produces a record instead of an exception. The payment service already sends the item's own CreditorId and MemberId, so the created record now agrees with those values after a restore.

In structure, I split the restore into three private steps: dropping unrelated parties, resolving the customer, and resolving the creditor. The order matters, because the stand-in depends on whether the customer was found. The lookups themselves keep their cache-then-proxy sequence and arguments. The header comment, the summary on CreatePaymentInfo and the remark about not clearing Customer all become false, so they have to be rewritten, and the two properties deserve a word on what null or a stand-in means.

Tests should pin the reuse case with the cache off: 7 and 3 followed by 9 and 4, and the same customer with a different creditor. They should also check that a matching customer is kept without a proxy call, and that the same id with another IsMemberCredit is not. For failed lookups, I want the recorded creditor id and name through a full restore and write-back, the empty recorded name, the payment with CreditorId 0, and the missing customer. A last case should confirm that an item with no Customer and no MemberId still throws.

@@ -1,9 +1,11 @@
 /*
  * Represents a credit payment line tied to a credit customer and a creditor. Restoring from a
  * stored payment copies the credit fields, then resolves Customer and Creditor: first from
- * ROMDataCache when cache loading was requested, then from ROMCreditProxy if still null. When no
- * creditor is found, it builds one from the customer. CreatePaymentInfo writes the resolved
- * Customer and Creditor back into the payment record.
+ * ROMDataCache when cache loading was requested, then from ROMCreditProxy if still null. Parties
+ * held from another payment are dropped before that. A creditor that cannot be found is rebuilt
+ * from what the payment recorded, or from the customer when the payment names no creditor.
+ * CreatePaymentInfo writes the resolved Customer and Creditor back into the payment record, or
+ * the recorded customer fields when the customer cannot be found.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataDTO;
@@ -18,7 +20,14 @@
     [Serializable]
     public class CreditPaymentItem : BasePaymentItem
     {
+        /// <summary>
+        /// Null after a restore when the customer cannot be found. MemberId, IsMember and
+        /// CreditCustomerName still hold what the payment recorded.
+        /// </summary>
         public CreditCustomerModel Customer { get; set; }
+        /// <summary>
+        /// After a restore this may be a stand-in that carries the creditor id of the payment.
+        /// </summary>
         public MemberCreditorModel Creditor { get; set; }
         public string CreditUserName { get; set; }
         public string CreditCustomerName { get; set; }
@@ -68,9 +77,37 @@
             MemberId = payment.MemberId;
             IsMember = payment.IsMemberCredit;
             CreditorId = payment.CreditorId;
-            // Customer is not cleared first. With the cache flag off, an item that already holds a
-            // Customer keeps it and skips the proxy. With the flag on, the cache result replaces
-            // it, and a null from the cache falls through to the proxy.
+            ReleaseUnrelatedParties(payment);
+            ResolveCustomer(payment);
+            ResolveCreditor(payment);
+        }
+
+        /// <summary>
+        /// Drops a held Customer or Creditor that the payment does not name. Creditor ids are only
+        /// compared under the same customer, because lookups also depend on IsMemberCredit.
+        /// </summary>
+        private void ReleaseUnrelatedParties(ConsumptionPaymentInfo payment)
+        {
+            bool sameCustomer = Customer != null
+                && Customer.Id == payment.MemberId
+                && Customer.IsMember == payment.IsMemberCredit;
+            if (!sameCustomer)
+            {
+                Customer = null;
+                Creditor = null;
+            }
+            else if (Creditor != null && Creditor.MemberCreditorID != payment.CreditorId)
+            {
+                Creditor = null;
+            }
+        }
+
+        /// <summary>
+        /// With the cache flag off, a Customer that is still held is kept and the proxy is skipped.
+        /// With the flag on, the cache result replaces it, and a null falls through to the proxy.
+        /// </summary>
+        private void ResolveCustomer(ConsumptionPaymentInfo payment)
+        {
             if (payment.MemberId > 0)
             {
                 if (this.LoadROMDataFromCache)
@@ -80,6 +117,13 @@
                 if (Customer == null)
                     Customer = ROMCreditProxy.Instance.GetCreditCustomerById(payment.MemberId, payment.IsMemberCredit);
             }
+        }
+
+        /// <summary>
+        /// Must run after ResolveCustomer, because the stand-in may need the customer's name.
+        /// </summary>
+        private void ResolveCreditor(ConsumptionPaymentInfo payment)
+        {
             if (payment.CreditorId > 0)
             {
                 if (this.LoadROMDataFromCache)
@@ -89,32 +133,36 @@
                 if (Creditor == null)
                     Creditor = ROMCreditProxy.Instance.GetCreditorInfo(payment.CreditorId,payment.IsMemberCredit);
             }
-            // A missing creditor falls back to one named after the customer with MemberCreditorID
-            // 0. CreatePaymentInfo then writes CreditorId 0 and the customer's name as
-            // CreditUserName.
-            if (Creditor == null && Customer != null)
+            // A creditor that cannot be found keeps the id and name recorded on the payment, so
+            // CreatePaymentInfo writes them back unchanged. The customer's name is used when the
+            // payment names no creditor or recorded no name.
+            if (Creditor == null && (Customer != null || payment.MemberId > 0 || payment.CreditorId > 0))
             {
+                bool useCustomerName = Customer != null
+                    && (payment.CreditorId <= 0 || string.IsNullOrEmpty(payment.CreditUserName));
                 Creditor = new MemberCreditorModel()
                 {
-                    CreditorName = Customer.Name,
-                    MemberCreditorID = 0,
+                    CreditorName = useCustomerName ? Customer.Name : payment.CreditUserName,
+                    MemberCreditorID = payment.CreditorId,
                 };
             }
         }
 
         /// <summary>
-        /// Reads Customer and Creditor without null checks, so both must be set. MemberId and
-        /// IsMemberCredit come from Customer, not from the item's MemberId and IsMember properties.
+        /// MemberId, IsMemberCredit and CreditCustomerName come from Customer. The item's own values
+        /// are written only when Customer is null and the item has a MemberId. Creditor must always
+        /// be set, and so must Customer when the item has no MemberId.
         /// </summary>
         public override ConsumptionPaymentInfo CreatePaymentInfo()
         {
             ConsumptionPaymentInfo payment = base.CreatePaymentInfo();
             //赋值挂账客户相关信息
-            payment.MemberId = Customer.Id;
-            payment.IsMemberCredit = Customer.IsMember;
+            bool keepRecorded = Customer == null && MemberId > 0;
+            payment.MemberId = keepRecorded ? MemberId : Customer.Id;
+            payment.IsMemberCredit = keepRecorded ? IsMember : Customer.IsMember;
             payment.CreditorId = Creditor.MemberCreditorID;
             payment.CreditUserName = Creditor.CreditorName;
-            payment.CreditCustomerName = Customer.Name;
+            payment.CreditCustomerName = keepRecorded ? CreditCustomerName : Customer.Name;
             payment.CreditDetailId = CreditDetailId;
             return payment;
         }
